A sale line sold at exactly its original price can report two different totals. The charged and original unit prices are not kept to the same precision, and only the original total is rounded to cents, so the charged total can carry fractions of a cent. Any tax base or discount worked out from the two amounts then starts from a difference that does not exist in the sale. Equal prices on a line must give equal totals, both totals must be amounts in cents, and the original unit price must keep eight decimals like the charged one.

The sale line has two unit prices, ValorUnitario for what is charged and ValorUnitarioOriginal for the price before any change, and a computed total for each. The two pairs ought to be treated alike, because the only meaningful difference between them is the price itself. At present they are treated differently in two places, and each one alone is enough to make the totals disagree when the prices are the same.

The first place is the setters. ValorUnitario passes its value through ConversorHelper.Round with 8, while ValorUnitarioOriginal passes it with 5. A price with six to eight decimals therefore survives on one side and is shortened on the other. The loss is tiny per unit, but it is multiplied by the quantity, so a line of a few thousand cheap pieces can move by a whole cent.

The second place is the getters. ValorTotal returns the bare product of quantity and unit price, while ValorTotalOriginal rounds that product to 2 decimals. The existing comment on ValorTotal says openly that the precision of the price carries into the total. That describes the behaviour, but I do not think it is a sound one for an amount of money: a line cannot be charged 3.999, and comparing it with a rounded figure gives a difference that is only rounding residue.

Take quantity 3000 and a price of 0.3333333 assigned to both properties. Today ValorUnitario keeps 0.3333333 and ValorTotal is 999.9999, while ValorUnitarioOriginal becomes 0.33333, whose product is 999.99, and that is what ValorTotalOriginal returns. With the same precision and the same rounding on both sides, both products are 999.9999 and both totals are 1000.00. A simpler case is quantity 3 at 1.333: today the totals are 3.999 and 4.00, and afterwards both are 4.00.

Fixing only one of the two places is not enough. If I round ValorTotal but leave the original price at 5 decimals, the first example gives 1000.00 against 999.99, which is a full cent and looks even more like a real discount. If I align the prices but leave ValorTotal alone, the second example still gives 3.999 against 4.00. So both have to change together.

I also considered bringing things together in the opposite direction. Cutting ValorUnitario down to 5 decimals would make the prices agree, but it would throw away precision in the price actually charged, which is the worse place to lose it. Leaving ValorTotalOriginal unrounded would make the totals agree too, but then neither would be an amount in cents. Keeping 8 decimals in the prices and 2 in the totals loses the least and rounds once, at the point where the number becomes money.

To keep the pairs from drifting apart again, I want each precision stated in a single place. Two private constants hold the decimals of a unit price and of a total, and both setters use the first one. Both totals go through one private method, CalcularTotal, which takes the unit price and multiplies it by QuantidadeLiquida before rounding. The rounding still goes through ConversorHelper.Round, so ties are decided by the same routine as before, and I introduce no second rounding rule with Math.Round.

Callers will notice two things. ValorTotal now returns at most two decimals, and ValorUnitarioOriginal can return up to eight where it used to stop at five, which can in turn shift ValorTotalOriginal by cents on large quantities. The property names and types stay the same. Venda holds its lines in the list ItensVenda, so a sum over them is probably taken somewhere; such a sum becomes the sum of rounded lines. Three lines of one unit at 1.333 would add up to 3.99 instead of 3.999, which matches the amounts of the individual lines. It still has to be checked whether anything writes ValorUnitarioOriginal to a column with fewer decimals.

Some cases need no special treatment. A price with no more than five decimals is stored as before on both sides, and a product that already fits in cents, such as 3 times 1.5, is still 4.5. A zero quantity gives zero for both totals. Fractional quantities are where rounding matters even for ordinary prices, since 0.333 at 10.99 gives 3.65967, and both totals now return 3.66.

A test should set the same price on both properties and assert that the totals are equal, using the two examples above, because each one catches a different half of the problem. It should also pin that ValorUnitarioOriginal returns 0.3333333 unchanged after that value is assigned, and that different prices still give different totals, for instance 2 units charged at 9.50 against an original 10, which must yield 19 and 20. The comments that describe the old precisions have to follow the code, since they would otherwise state the opposite of what it does.

@@ -1,7 +1,8 @@
 /*
  * Holds one sale line for the tax rules: company, product, lot, net quantity, unit prices,
  * discounts, surcharge, freight and import values. Totals are not stored but computed from
- * quantity and unit price each time they are read.
+ * quantity and unit price each time they are read, and rounded to cents. The charged and the
+ * original unit price keep the same number of decimals, so equal prices give equal totals.
  */
 using System;
 using Evvavex.Util;
@@ -11,6 +12,17 @@
 
     public class ItemVenda
     {
+        /// <summary>
+        /// Decimals kept in a unit price. ValorUnitario and ValorUnitarioOriginal must share it,
+        /// otherwise the same price can lead to two different totals.
+        /// </summary>
+        private const int CasasDecimaisValorUnitario = 8;
+
+        /// <summary>
+        /// Decimals kept in a line total, which is an amount in cents.
+        /// </summary>
+        private const int CasasDecimaisValorTotal = 2;
+
         public int CodChave { get; set; }
 
         public int CodEmpresa { get; set; }
@@ -32,9 +44,9 @@
         public decimal ValorUnitario
         {
             get { return _ValorUnitario; }
-            // Every assignment goes through ConversorHelper.Round(value, 8), so a read can return
-            // a value that differs from what was assigned.
-            set { _ValorUnitario = ConversorHelper.Round(value, 8); }
+            // Every assignment is rounded to CasasDecimaisValorUnitario, so a read can return a
+            // value that differs from what was assigned.
+            set { _ValorUnitario = ConversorHelper.Round(value, CasasDecimaisValorUnitario); }
         }
 
         private decimal _ValorUnitarioOriginal = 0;
@@ -42,8 +54,9 @@
         public decimal ValorUnitarioOriginal
         {
             get { return _ValorUnitarioOriginal; }
-            // Same pattern as ValorUnitario, but with precision 5 passed to ConversorHelper.Round.
-            set { _ValorUnitarioOriginal = ConversorHelper.Round(value, 5); }
+            // Same precision as ValorUnitario: a shorter one would be multiplied by the quantity
+            // and show up as a price difference that does not exist.
+            set { _ValorUnitarioOriginal = ConversorHelper.Round(value, CasasDecimaisValorUnitario); }
         }
 
         public decimal ValorDesconto { get; set; }
@@ -60,21 +73,30 @@
         public decimal CustoReposicao { get; set; }
 
 
+        /// <summary>
+        /// Line total at the charged unit price, in cents.
+        /// </summary>
         public decimal ValorTotal
         {
-            // Left unrounded: quantity 3 and unit price 1.5 give 4.5, and any precision kept in
-            // ValorUnitario carries into the total.
-            get { return this.QuantidadeLiquida * this.ValorUnitario; }
+            get { return CalcularTotal(this.ValorUnitario); }
         }
 
+        /// <summary>
+        /// Line total at the original unit price, in cents. Equal to ValorTotal when both unit
+        /// prices are equal.
+        /// </summary>
         public decimal ValorTotalOriginal
         {
-            get
-            {
-                // Unlike ValorTotal, this product is passed to Round with 2. For example, quantity
-                // 3 at 0.33333 gives 0.99999 before rounding.
-                return Evvavex.Util.ConversorHelper.Round(this.QuantidadeLiquida * this.ValorUnitarioOriginal, 2);
-            }
+            get { return CalcularTotal(this.ValorUnitarioOriginal); }
+        }
+
+        /// <summary>
+        /// Multiplies the net quantity by the given unit price and rounds only the product. For
+        /// example, quantity 3 at 1.333 gives 3.999 before rounding and 4.00 after it.
+        /// </summary>
+        private decimal CalcularTotal(decimal valorUnitario)
+        {
+            return ConversorHelper.Round(this.QuantidadeLiquida * valorUnitario, CasasDecimaisValorTotal);
         }
 
         public decimal ValorDescontoOriginal { get; set; }
